The missions screen applies the safe-area offset to the title and the mission list only once, when the scene starts. After a rotation or resize, the old top inset stays. Content ends up under the notch or leaves a needless gap until the scene is reloaded. The layout should follow the current safe area.

Today `PrepareUI` loads the missions into the collection view and then works out the top inset as `Screen.height - Screen.safeArea.yMax` divided by the canvas scale factor. It uses that inset both for the title label's `anchoredPosition` and for `SetTopPadding` on the collection view. `PrepareUI` runs only from `Start`, so these values are frozen for the life of the scene. On a device that rotates, or a window that gets resized, `Screen.safeArea` and `Screen.height` change, but nothing recomputes the inset.

Take a portrait screen with height 2436, a safe area `yMax` of 2304 and a canvas scale of 3. The inset is 132 px, which is 44 canvas units, so the title sits at y = -44. After rotating to landscape, the height becomes 1125 and the safe area reaches the top, so the correct inset is 0. The current code still leaves the title at -44 and the list padded by 44. With the fix, the next frame sees the changed safe area and moves both back to 0.

I want to split the layout part out of `PrepareUI` into its own method that only places the title and pads the list. Re-running `PrepareUI` as a whole would reload the missions into the collection view every time the geometry changes, which is wasteful and would probably reset scrolling. `Update` then compares the current `Screen.safeArea` and `Screen.height` with the values from the last layout pass and re-applies the layout only when one of them differs. That keeps the per-frame cost to two comparisons. A single computed inset feeds both the title and the padding, so the two can no longer drift apart.

As edge cases, the first `Update` after `Start` finds the stored values equal and does nothing. A canvas without a `Canvas` parent still falls back to a scale of 1. The comment about dividing by the canvas scale stays true. A test should rotate, or fake a safe-area change, and check that the title's y position and the list padding both match the new inset. It should also check that nothing changes while the geometry stays the same.

@@ -40,8 +40,14 @@
             this.SetupAppleTVNavigation();
         }
 
+        private Rect lastSafeArea;
+        private int lastScreenHeight;
+
         private void Update()
         {
+            // Re-apply safe area insets when orientation or screen size changes
+            this.ApplySafeAreaIfNeeded();
+
             // Handle back touch to quit under Android
             this.HandleBackTouchAndroid();
 
@@ -100,15 +106,34 @@
 
             this.collectionView.LoadMissions(missions);
 
+            this.ApplySafeArea();
+        }
+
+        private void ApplySafeAreaIfNeeded()
+        {
+            if (Screen.safeArea == this.lastSafeArea && Screen.height == this.lastScreenHeight)
+            {
+                return;
+            }
+
+            this.ApplySafeArea();
+        }
+
+        private void ApplySafeArea()
+        {
+            this.lastSafeArea = Screen.safeArea;
+            this.lastScreenHeight = Screen.height;
+
             Canvas titleCanvas = this.titleLabel.GetComponentInParent<Canvas>();
             // The top inset is the height above the safe area, in screen pixels while
             // anchoredPosition is in canvas units, so divide by the canvas scale. Example: a 44 px
             // inset at scale 2 gives 22 units.
             float scaleCanvas = (titleCanvas != null) ? titleCanvas.scaleFactor : 1f;
+            float topInset = (this.lastScreenHeight - this.lastSafeArea.yMax) / scaleCanvas;
             RectTransform titleLabelRT = this.titleLabel.rectTransform;
-            titleLabelRT.anchoredPosition = new Vector2(titleLabelRT.anchoredPosition.x, -((Screen.height - Screen.safeArea.yMax) / scaleCanvas));
+            titleLabelRT.anchoredPosition = new Vector2(titleLabelRT.anchoredPosition.x, -topInset);
 
-            this.collectionView.SetTopPadding((Screen.height - Screen.safeArea.yMax) / scaleCanvas);
+            this.collectionView.SetTopPadding(topInset);
         }
 
         private void PrepareAdvertising()
